When a polled condition in the playback tests never comes true, the failure only says that true was expected, so the reader must guess what was awaited. The failure should state the condition and the time waited and, if the test asks, a value it was watching.

Until polls condition every 10 ms until it holds or ms have passed, and then calls Assert.True(condition()) without a message. On a timeout the assertion therefore knows only that a bool was false. Since the assertion sits in the shared helper, its own text is the same whichever condition was awaited. The stack trace can lead back to the call, but it cannot tell how far the awaited state had got, which is usually the first question about a timing failure.

The compiler can supply the source text of the condition through CallerArgumentExpression, so existing calls gain a useful message without being rewritten. The alternative, a mandatory description string, would touch every call and could drift from the condition it describes. The source text does not reveal runtime values, so I also want an optional observed delegate. It has to be a delegate rather than a plain value, because a value would be computed before polling starts and would be stale by the time of the failure. Both new parameters are optional and come after ms, so calls that pass a condition, with or without ms, still compile.

Take Until(() => count == 2) while count stays at 1. Today it fails after about 5000 ms with the assertion's generic text. With the change the message reads like "Not true after 5003 ms: () => count == 2", where the exact time varies. If the call also passes observed: () => count, the message ends with "(observed: 1)". A null result is printed as null, so it is not mistaken for an empty string.

The final check after the loop must stay, because a condition that becomes true just at the deadline passes today. I store its result, so the assertion and the message rest on the same evaluation. observed runs only after that check has failed, so it costs nothing on success, though the state may move slightly between the two calls. If observed itself throws, that exception fails the test instead of the assertion. A test should pin down that a timeout message contains the condition text and the observed value, and that observed is never called when the condition holds.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using myTube.Playback.Handlers;
 using Windows.Foundation;
@@ -41,15 +42,23 @@
 
     public static Task<T> Ui<T>(Func<Task<T>> f) => Window.Current.Dispatcher.RunAsync(f).WaitAsync(uiTimeout);
 
-    /// <summary>Polls until the condition holds or ms pass, then asserts it.</summary>
-    public static async Task Until(Func<bool> condition, int ms = 5000)
+    /// <summary>Polls until the condition holds or ms pass, then asserts it. A failure gives the condition as the caller
+    /// wrote it, the time waited and, if observed is passed, what that returns after the last check.</summary>
+    public static async Task Until(Func<bool> condition, int ms = 5000, Func<object> observed = null,
+        [CallerArgumentExpression("condition")] string expression = null)
     {
         var clock = Stopwatch.StartNew();
         while (!condition() && clock.ElapsedMilliseconds < ms)
         {
             await Task.Delay(10);
         }
-        Assert.True(condition());
+        var held = condition();
+        var message = held ? null : $"Not true after {clock.ElapsedMilliseconds} ms: {expression}";
+        if (!held && observed != null)
+        {
+            message += $" (observed: {observed() ?? "null"})";
+        }
+        Assert.True(held, message);
     }
 
     /// <summary>Runs f and returns what escaped to the UI thread meanwhile (the platform would end the app there).</summary>
